The account chooser test only ever picks the second of the two accounts in the dialog, so a plugin that always handed back the last account, whatever the user selected, would still pass. The test should be run for each listed account, checking that exactly the selected one comes back. One case must never be able to answer the dialog opened by another.

The chooser test opens the dialog through Browse and lets a background thread operate it. That thread always selects list.Items[1] and presses the accept button, after which the test expects values to hold 6300. The shown rows are checked in full, 6200 first and 6300 second, but the pick is only ever the last of them. The link between what is selected and what is returned is therefore tested at one point only, although the test's name promises that the picked account is returned.

Suppose the plugin ignored the selection and always returned the last row. Under the present lines the selection is 6300, the result is 6300, and the test passes. With one case per account, the 6300 case would still pass, but the 6200 case would select the first row, receive 6300 and fail on the last assertion. A plugin that always returned the first row is caught today and stays caught, now by the 6300 case. For a correct plugin, 6200 gives an array holding just 6200, and 6300 gives one holding just 6300.

I make the account number the option of the test and find the row by its text, instead of passing a row index with an expected value beside it. The first subitem of every row is the account number, as the shown assertion establishes, and an item's Text is that same first subitem. One value then states both what is picked and what must come back, and the two cannot drift apart. A separate test for the first row would repeat all the dialog handling for two changed lines. The assertion on the full list stays as it is and holds for both cases, since the pick does not affect what was listed beforehand.

Running the test twice makes one detail matter more. The polling loop is a while (true) that ends only after it has found and answered a dialog. If Browse returned without opening one, the thread would live on, and in the next case it could find that case's dialog and pick its own account there. The second failure would then be misleading. I replace the endless loop and its sleep with a wait on an event, with the same 100 ms pace, and set the event in a finally once Browse has returned or thrown. I don't dispose the event, because the thread may still be waiting on it at that moment.

The event does not rescue a Browse that hangs with its dialog open; that blocks the test as it does now, and a time limit would be a separate decision. The result of 1 must still be asserted, so I keep it in a local and check it after the finally. What the cases pin down is the full list, the result and the single returned account, for each row in turn.

@@ -116,18 +116,22 @@
             }
         }
 
-        [Fact]
-        public void AccountNumber_ShowsTheLedgersAccounts_AndReturnsThePickedOne()
+        [Theory]
+        [InlineData("6200")]
+        [InlineData("6300")]
+        public void AccountNumber_ShowsTheLedgersAccounts_AndReturnsThePickedOne(string account)
         {
             var connection = Connect();
             string[] shown = null;
+            // Set once Browse is over. Not disposed, as the thread may still be waiting on it.
+            var browsed = new ManualResetEvent(false);
             // A background thread polls every 100 ms for the chooser, because Browse blocks while
-            // the dialog is open.
+            // the dialog is open. It ends with Browse at the latest, so that it never answers the
+            // dialog of another case.
             new Thread(() =>
             {
-                while (true)
+                while (!browsed.WaitOne(100))
                 {
-                    Thread.Sleep(100);
                     var form = Application.OpenForms.OfType<ChooseFromList_Form>().FirstOrDefault();
                     if (form != null && form.IsHandleCreated && form.Visible)
                     {
@@ -137,9 +141,9 @@
                             // Each row's subitems are joined with '|': account, description and
                             // status.
                             shown = list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
-                            // Selects the second row, account 6300, before pressing the form's
+                            // Selects the row of this case's account before pressing the form's
                             // accept button.
-                            list.Items[1].Selected = true;
+                            list.Items.Cast<ListViewItem>().Single(i => i.Text == account).Selected = true;
                             ((Button)form.AcceptButton).PerformClick();
                         }));
                         return;
@@ -149,10 +153,19 @@
             string[] values = null;
 
             // Values start null; the picked account comes back through the ref array.
-            Assert.Equal(1, Browse(connection, ref values, out _, "BrowseMode", "Account Number"));
+            int result;
+            try
+            {
+                result = Browse(connection, ref values, out _, "BrowseMode", "Account Number");
+            }
+            finally
+            {
+                browsed.Set();
+            }
 
+            Assert.Equal(1, result);
             Assert.Equal(new[] { "6200|Expenses  Office stationery|A", "6300|Expenses  Rent|C" }, shown);
-            Assert.Equal(new[] { "6300" }, values);
+            Assert.Equal(new[] { account }, values);
         }
 
         public void Dispose()
